When a platform builder returns nothing from DeviceName, ExternalId or Settings, DataCaptureContextBuilder loses the builder it had and says nothing. The failure surfaces only at the next setter, which is not the one at fault. If Build comes next, no check happens at all and a null builder goes on to the context factory. The setter that got nothing back should itself fail with the existing not-implemented error and leave the previously held builder in place. Build should raise that same error when there is no builder to build from. Successful chains must behave as they do now.

The class is a thin fluent wrapper: DeviceName, ExternalId and Settings each forward to a platform builder, store whatever comes back in implementation, and return the wrapper. The stored value is read through Current, which throws the not-implemented error when the field is null. That works as long as every forwarded call returns a builder. The comment in DeviceName admits that one may not, and claims that a null return makes the next call throw not-implemented.

That claim holds only if the next call is another setter. Build does not go through Current. It passes the field itself with the in modifier, so a null field travels straight into the context factory's Create. What happens there depends on code outside this class: probably a null reference failure somewhere deeper, or a context that breaks later. Either way the caller loses the clear not-implemented error that this wrapper already has for the situation.

The second half of the problem is where the null gets noticed. Each setter assigns first and nobody looks at the value until later. The usable builder is therefore overwritten before anything complains, and the complaint comes from an innocent call. Someone reading the stack trace would look at ExternalId when DeviceName is the one that produced nothing.

Take a builder holding a platform builder I will call B0, whose DeviceName returns null. Today DeviceName("Scanner 1") sets the field to null and returns the wrapper as if all were well. A following ExternalId("A-7") throws from Current, naming the wrong step. A following Build() throws nothing of its own and hands null to Create. With the change, DeviceName("Scanner 1") throws not-implemented itself, and the field still holds B0.

The ordinary case has to come out the same. If DeviceName("Scanner 1") returns B1 and ExternalId("A-7") then returns B2, the present code ends with B2 in the field and Build passes B2. Under the new code each result is non-null, so it is stored exactly as before, the wrapper is returned for chaining, and Build passes B2. A platform builder that returns itself is equally unaffected, since storing the same reference again changes nothing.

I want the check in one place, because the three setters do the same job and a fourth would need it too. A small private method, Apply, takes the returned builder, stores it or throws, and returns the wrapper. The throw sits on the right of the assignment, so the field is written only when there is something to write. That ordering is what preserves B0. Assigning first and then reading Current would throw from the right setter but would still leave the wrapper empty.

Two smaller fixes suggest themselves and I reject both. Routing only Build through Current would stop null from reaching the factory, but it would still blame Build for a setter's failure and still discard the good builder. Ignoring a null return and quietly keeping the old builder would be worse: the caller asks for a device name, gets no error, and ends up with a context that lacks it. A loud failure at the setter is the honest outcome, and the error already exists in Current, so no new exception or message is needed.

Build still needs its own guard even with strict setters, because the field could be null before any setter runs if the platform side supplied no builder to begin with. Reading Current covers that. A property cannot be passed with an explicit in argument, so Build copies the reference into a local and passes the local. That is one extra reference copy, which costs nothing that matters, but the existing comment about avoiding the copy becomes false and has to be rewritten. The in parameter is read-only for the factory, so passing a local instead of the field should make no difference to it.

Callers can notice two things. A setter whose platform call returns null now throws immediately, even if the wrapper would never have been used again. Build now throws not-implemented where it used to forward null. Signatures stay as they are, and so does the chaining style. A caller that catches the setter's error and carries on builds from the earlier builder, without the setting that failed; I consider that reasonable, and the remarks on the setters should say so. The summary about keeping only the latest value also needs to say what happens when a setter returns none.

A test should use a platform builder whose individual setters can return null. For each of the three, it should assert that the setter itself throws and that Current afterwards is the same instance as before. Another case should start with no stored builder and assert that Build throws not-implemented and the context factory is never called. A last one should chain all three setters with a distinct instance returned from each, and check that the factory receives the one from the final call.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Each fluent setter below may replace implementation, so the builder keeps only the
-        /// latest value.
+        /// latest value. A setter that gets no builder back throws and leaves the stored one
+        /// in place.
         /// </summary>
         internal DataCaptureContextBuilder(string licenseKey)
         {
@@ -41,35 +42,40 @@
         /// Set the device name.
         /// </summary>
         /// <param name="deviceName">The device name to use with this context.</param>
-        /// <returns></returns>
+        /// <returns>This builder, so that calls can be chained.</returns>
+        /// <remarks>
+        /// Throws not-implemented, and keeps the previous builder, if the platform returns none.
+        /// </remarks>
         public DataCaptureContextBuilder DeviceName(String deviceName)
         {
-            // The returned builder replaces the stored one; a null return makes the next call
-            // throw not-implemented.
-            implementation = Current.DeviceName(deviceName);
-            return this;
+            // The returned builder replaces the stored one; a null return throws right here.
+            return Apply(Current.DeviceName(deviceName));
         }
 
         /// <summary>
         /// Set the external ID to be used.
         /// </summary>
         /// <param name="externalId">The external ID to use for this context.</param>
-        /// <returns></returns>
+        /// <returns>This builder, so that calls can be chained.</returns>
+        /// <remarks>
+        /// Throws not-implemented, and keeps the previous builder, if the platform returns none.
+        /// </remarks>
         public DataCaptureContextBuilder ExternalId(String externalId)
         {
-            implementation = Current.ExternalId(externalId);
-            return this;
+            return Apply(Current.ExternalId(externalId));
         }
 
         /// <summary>
         /// Sets the settings for the data capture context.
         /// </summary>
         /// <param name="settings">The context settings</param>
-        /// <returns></returns>
+        /// <returns>This builder, so that calls can be chained.</returns>
+        /// <remarks>
+        /// Throws not-implemented, and keeps the previous builder, if the platform returns none.
+        /// </remarks>
         public DataCaptureContextBuilder Settings(DataCaptureContextSettings settings)
         {
-            implementation = Current.Settings(settings);
-            return this;
+            return Apply(Current.Settings(settings));
         }
 
         /// <summary>
@@ -78,11 +84,28 @@
         /// <returns>Data Capture Context instance</returns>
         public DataCaptureContext Build()
         {
-            // Passed by in, so the factory reads the current builder without copying the
-            // reference.
-            return UnifiedDataCaptureContext.Factory.Create(in implementation);
+            // Read through Current, so a missing builder throws not-implemented here instead of
+            // reaching the factory as null. A property cannot be passed by in, hence the local.
+            DataCaptureContextBuilderAbstract current = Current;
+            return UnifiedDataCaptureContext.Factory.Create(in current);
         }
 
+        /// <summary>
+        /// Stores the builder that a fluent setter got back from the platform.
+        /// </summary>
+        /// <param name="next">The returned builder; null means the setter is not implemented.</param>
+        /// <returns>This builder, so that calls can be chained.</returns>
+        private DataCaptureContextBuilder Apply(DataCaptureContextBuilderAbstract next)
+        {
+            // The throw comes before the assignment, so a failed setter does not discard the
+            // builder that is already stored.
+            implementation = next ?? throw ArgumentValidation.NotImplementedInReferenceAssembly();
+            return this;
+        }
+
+        /// <summary>
+        /// The stored builder. Throws not-implemented when there is none.
+        /// </summary>
         internal DataCaptureContextBuilderAbstract Current => implementation
                                                               ?? throw ArgumentValidation.NotImplementedInReferenceAssembly();
     }
